Copying physical settings from one voice coil settings object to another, and listing the settings, does much more work than it needs to. Each of the twelve copied values builds two new physical-settings wrappers, one for the source and one for this instance. That is 24 wrappers for one copy. The property listing also builds each section wrapper twice. The repeated wrapper access makes the copy routine long and hard to scan, and that makes it easy to miss a field when it is edited. I want both routines to get each section once and reuse it, with the same values copied, the same sections listed in the same order, and the same failure behaviour.

UpdatePhysicalSettings casts its argument to VoiceCoilMotorSettings and, if that works, runs twelve small blocks. Each block reads `castSource.ThorlabsMotorPhysical.X` into a local and then assigns it to `this.ThorlabsMotorPhysical.X`. The ThorlabsMotorPhysical getter is not a simple field read. Every call does `new ThorlabsMotorPhysicalSettings(InternalRef.ThorlabsMotorPhysical())`, so every block creates two wrapper objects and calls the native section accessor twice. Across the twelve fields that is 24 wrappers and 24 native calls to move twelve values. The block-and-local form also spreads the method over roughly sixty lines whose only real content is twelve property names.

FullPropertyList has the same habit on a smaller scale. For each of the three voice coil sections it reads the getter once for PropertyList() and again for UseType. That gives six wrapper constructions where three would do, across ThorlabsMotorPhysical, DCServo and ScanSettings.

The fix is to read each section getter once per operation and work on that wrapper. In UpdatePhysicalSettings I take the source's physical wrapper and this instance's physical wrapper into two locals at the top of the cast-success branch. Each field then becomes one assignment from the source wrapper to the target wrapper. In FullPropertyList I take each section into a local just before its Add call and use that local for both the property list and the UseType.

I also considered changing the getters to cache their wrappers. The file's own comment on ThorlabsMotorPhysical says every read creates a new wrapper, and callers may rely on getting a fresh object. Caching would change what the public virtual properties return, and subclasses that override them would be affected too. Keeping the getters as they are and reusing the result only inside these two methods leaves the public surface alone. I also thought about copying the whole native physical section in one call. Nothing in this file shows such an operation, and copying field by field keeps exactly the twelve fields that are copied today. So I keep the twelve explicit assignments.

The key assumption is that a ThorlabsMotorPhysicalSettings wrapper reads and writes straight through to the native section it wraps, rather than buffering values. The current code already depends on this. It writes through a throwaway wrapper that is never touched again, so a write could only persist if it reaches the native object at once. Writing several fields through one wrapper should therefore give the same native state as writing each through its own wrapper. A test should still confirm that reading the target back through a fresh ThorlabsMotorPhysical after the copy shows all twelve values.

Evaluation order changes slightly. Today each block evaluates the source getter, then the read, then the target getter, then the write. After the change both wrappers are built first and then the twelve read/write pairs run in the same field order as before, from GearboxRatio through MMToRealFactor. The values seen and written stay the same. Only the wrapper construction moves to the front.

Failure behaviour needs checking. If the source's internal collection is not a VoiceCoilMotorSettingsCollection, InternalRef returns null and `InternalRef.ThorlabsMotorPhysical()` throws. Today that happens in the first block before anything is written, and after the change it happens while building the source wrapper, also before any write. If the target's collection is the wrong type, today the source read in the first block succeeds, the target getter throws, and nothing is written. After the change the target wrapper fails before any assignment, so again nothing is written. If a setter throws partway through, the fields assigned earlier keep their new values in both versions. I will keep that sentence in the comment and drop the phrase about newly built wrappers, which would no longer be true.

The null or wrong-type source path does not change. The `as` cast still yields null and the whole branch is skipped without any wrapper being built.

A concrete case: suppose the source has Pitch 1.0 and StepsPerRev 512 and the target has Pitch 0.5 and StepsPerRev 200. Today, after the call, the target reads Pitch 1.0 and StepsPerRev 512, and 24 physical wrappers have been created along the way. After the change the target reads the same 1.0 and 512 and two wrappers have been created. For FullPropertyList with IsSettingsValid true, the result today is the base list followed by "VoiceCoil Motor Settings", "VoiceCoil Servo Settings" and "VoiceCoil Scan Settings", each with its property list and UseType, built from six wrappers. After the change the titles, contents and order are the same, built from three.

For FullPropertyList I declare each local right before its own Add rather than building all three up front. That keeps the native accessor order the same as today: physical, then servo, then scan. If IsSettingsValid is false, no locals are created, just as no getters are called today, and the caller gets the base list unchanged.

No public member changes name, signature or return type. GetSettings, GetNamedSettings, the three section properties and the factory class are untouched. The header comment saying that UpdatePhysicalSettings copies twelve physical values and that FullPropertyList adds three titled sections only while valid stays accurate. Nothing new needs importing, because ThorlabsMotorPhysicalSettings already appears in the file and the locals can use `var` as the existing code does.

Tests should cover three things. First, a copy between two valid voice coil settings objects transfers all twelve fields. Second, a null source and a source of another settings class leave the target unchanged. Third, FullPropertyList returns the base sections followed by the three voice coil sections in order when the settings are valid, and only the base sections when they are not.

@@ -125,68 +125,25 @@
             var castSource = source as VoiceCoilMotorSettings;
             if (castSource != null)
             {
-                {
-                    // Each block copies one physical value from the source to this instance
-                    // through newly built wrappers. Fields copied before a failure keep their new
-                    // values.
-                    var value = castSource.ThorlabsMotorPhysical.GearboxRatio;
-                    this.ThorlabsMotorPhysical.GearboxRatio = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.Pitch;
-                    this.ThorlabsMotorPhysical.Pitch = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.StepsPerRev;
-                    this.ThorlabsMotorPhysical.StepsPerRev = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.TravelMode;
-                    this.ThorlabsMotorPhysical.TravelMode = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.DirSense;
-                    this.ThorlabsMotorPhysical.DirSense = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxPosUnit;
-                    this.ThorlabsMotorPhysical.MaxPosUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MinPosUnit;
-                    this.ThorlabsMotorPhysical.MinPosUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxVelUnit;
-                    this.ThorlabsMotorPhysical.MaxVelUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxAccnUnit;
-                    this.ThorlabsMotorPhysical.MaxAccnUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxContinuousVelUnit;
-                    this.ThorlabsMotorPhysical.MaxContinuousVelUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.RestrictedContinuousVel;
-                    this.ThorlabsMotorPhysical.RestrictedContinuousVel = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MMToRealFactor;
-                    this.ThorlabsMotorPhysical.MMToRealFactor = value;
-                }
+                // The source and target physical wrappers are each built once and reused for
+                // every field.
+                var sourcePhysical = castSource.ThorlabsMotorPhysical;
+                var targetPhysical = this.ThorlabsMotorPhysical;
+
+                // Each line copies one physical value from the source to this instance. Fields
+                // copied before a failure keep their new values.
+                targetPhysical.GearboxRatio = sourcePhysical.GearboxRatio;
+                targetPhysical.Pitch = sourcePhysical.Pitch;
+                targetPhysical.StepsPerRev = sourcePhysical.StepsPerRev;
+                targetPhysical.TravelMode = sourcePhysical.TravelMode;
+                targetPhysical.DirSense = sourcePhysical.DirSense;
+                targetPhysical.MaxPosUnit = sourcePhysical.MaxPosUnit;
+                targetPhysical.MinPosUnit = sourcePhysical.MinPosUnit;
+                targetPhysical.MaxVelUnit = sourcePhysical.MaxVelUnit;
+                targetPhysical.MaxAccnUnit = sourcePhysical.MaxAccnUnit;
+                targetPhysical.MaxContinuousVelUnit = sourcePhysical.MaxContinuousVelUnit;
+                targetPhysical.RestrictedContinuousVel = sourcePhysical.RestrictedContinuousVel;
+                targetPhysical.MMToRealFactor = sourcePhysical.MMToRealFactor;
             }
         }
 
@@ -204,21 +161,25 @@
             // sees only the base list.
             if (IsSettingsValid)
             {
-                // Each entry combines a title, the section's property list and its UseType.
+                // Each entry combines a title, the section's property list and its UseType,
+                // taken from one wrapper read per section.
+                var physical = ThorlabsMotorPhysical;
                 details.Add(new DeviceSettingsSectionItems(
                     "VoiceCoil Motor Settings",
-                    ThorlabsMotorPhysical.PropertyList(),
-                    ThorlabsMotorPhysical.UseType));
-
+                    physical.PropertyList(),
+                    physical.UseType));
+
+                var servo = DCServo;
                 details.Add(new DeviceSettingsSectionItems(
                     "VoiceCoil Servo Settings",
-                    DCServo.PropertyList(),
-                    DCServo.UseType));
-
+                    servo.PropertyList(),
+                    servo.UseType));
+
+                var scan = ScanSettings;
                 details.Add(new DeviceSettingsSectionItems(
                     "VoiceCoil Scan Settings",
-                    ScanSettings.PropertyList(),
-                    ScanSettings.UseType));
+                    scan.PropertyList(),
+                    scan.UseType));
             }
 
             return details;
